Today the only audio switch is the music flag, and turning it off stops the looping music and every effect together. A player who wants the background music but no button, lane-switch, hit or point sounds has no way to get that. Add a separate switch that mutes the sound effects alone. The music switch should keep working exactly as it does now.

The manager keeps one static flag, `_isMusicOn`, behind the `isMusicOn` property. Its setter starts or stops `_musicSource`. `PlayOneShot`, which every effect helper (`PlayButton`, `PlayHit`, `PlayPoint` and the rest) goes through, checks the same flag before calling `_musicSource.PlayOneShot`. So the one boolean controls two different things, the music loop and the effects, and the property's comment says so directly. Nothing in the class lets the effects be muted while the music carries on.

I want a second static flag, `_isSoundOn`, defaulting to true, exposed as a public `isSoundOn` property. `PlayOneShot` then requires both flags before it plays. I am keeping `isMusicOn` as the master switch rather than splitting it into music-only semantics. A settings screen probably sets `AudioManager.instance.isMusicOn = true` and expects that to bring everything back, so changing what "off" means for that flag would silently change existing behaviour. With the new flag layered on top, every current caller gets exactly what it gets today, because `_isSoundOn` starts true. I considered adding a second `AudioSource` for effects, so that stopping one would not touch the other. That would change the prefab's serialized layout, and it is more than this needs. Gating at `PlayOneShot` covers every effect in one place.

The flag is static like `_isMusicOn`, and I do that on purpose. The class can run first as a stand-in on an empty object, and `Awake` later destroys that stand-in when the prefab's instance wakes. A per-instance field would be lost at that handover. The static survives it, so a choice made early stays in force. The setter has nothing to start or stop, because one-shots are fire-and-forget, so it only stores the value. Effects already playing finish on their own, which seems acceptable for short clips. `Awake` needs no change: it reapplies only the music flag, and the sound flag has no side effect to reapply.

Two examples. With `isMusicOn` true and `isSoundOn` set to false, a call to `PlayHit()` currently cannot be silenced without also stopping the music. With the new property it reaches `PlayOneShot`, fails the `_isSoundOn` check and plays nothing, while the `music` clip keeps looping on `_musicSource`. With `isMusicOn` false and `isSoundOn` true, `PlayPoint(2)` is silent both before and after, because the master flag still wins.

A test should pin down four things. Effects play only when both flags are true. Toggling `isSoundOn` never calls Play or Stop on the music source. The flag's value carries over when a second instance wakes and replaces the first. I will also document the new property and `PlayOneShot`, so that both flags' roles are written where callers look.

@@ -24,6 +24,7 @@
         public AudioClip[] points;
 
         static bool _isMusicOn = true;
+        static bool _isSoundOn = true;
 
         void Awake()
         {
@@ -64,9 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Off silences the sounds alone and leaves the music playing. Like isMusicOn it is kept
+        /// when the prefab's instance takes over from a stand-in.
+        /// </summary>
+        public bool isSoundOn
+        {
+            get { return _isSoundOn; }
+            set { _isSoundOn = value; }
+        }
+
+        /// <summary>
+        /// Plays the clip once over the music, unless isMusicOn or isSoundOn is off.
+        /// </summary>
         public void PlayOneShot(AudioClip clip)
         {
-            if (_isMusicOn && _musicSource != null)
+            if (_isMusicOn && _isSoundOn && _musicSource != null)
             {
                 _musicSource.PlayOneShot(clip);
             }
